The file round trip is only checked for one case today: an unsaved new author written with SaveToFile and stored from the loading session. A client that works offline also renames and deletes rows it has already saved. Nothing checks that those pending updates and deletes survive the file, stay updates and deletes, and reach the store when the loading session saves. Please add a case that covers this. Move the temporary-file steps into one place so both cases share them, and make sure the file is removed even when loading fails.

The only file test, J10_Files, creates an author in one session and never saves it. It calls SaveToFile on a temporary path, opens a second session, calls LoadFromFile and deletes the file. It then checks that the second session has changes and that its Save stores the author. So the file format is only ever tested with rows in the Added state. That is the easiest case, because an insert needs no original values.

The harder cases are rows that were saved earlier and then changed or deleted. For an update, the loading session has to know the row already exists and must send an update, not an insert. For a delete, the row must come back as a pending delete and not vanish from the file. If the file dropped deleted rows, or turned a modified row into an added one, J10_Files would still pass. The author's ID is new, so the insert it sees works either way.

The new case reuses the pattern of J8_Save. An author and a book that points to it are saved. Then the author is renamed to "Anna" and the book is deleted. The session goes through the file into a fresh session, which must report changes and save. A Reload of the author must then read "Anna", and a fresh session's All<Book>() must be empty. Today no test makes these checks for the file path.

Here is what the checks tell apart. If the rename came back as an insert of the same ID, the save would clash on the primary key and the test would fail at s2.Save(). If the delete were lost, All<Book>() would still return one book. If the rename were lost, Reload would read "Ann". A round trip that keeps row states passes all three checks.

Both tests need the same four steps: get a temp path, write it, load it into Db.Open(), delete it. So I move them into a private static helper beside Reload and NewAuthor. I wrap the delete in a finally, so a failing LoadFromFile does not leave a file behind in the temp folder. Today File.Delete only runs after a successful load. The helper returns the loaded session, so each test reads like the Reload-based ones: act in one session, then check the other. I do not give the helper a path parameter or keep the file around. No test needs the file after loading, and keeping it around would only add cleanup work to every caller.

J10_Files becomes a caller of the helper. Its checks stay as they are: the loaded session has changes, its Save stores the author, and Reload reads "Ann". Its comment about the pending insert still holds, so I keep it just above the helper call. The header comment names Reload as the shared read-back path. I add one sentence there about the file helper, so a reader of the class summary knows both helpers.

There is one edge case in the new test. The book's delete and the author's update go out in one save from the loading session. In J8_Save this mix already works from a live session: a rename and a delete in one Save. So if the file test fails, the fault lies in the file round trip and not in the save ordering. The book keeps its AuthorID in the deleted row, and the foreign key has no trouble because the book row is removed. The concurrency check on the update most likely uses the original values in the file. The store was not touched between s.Save() and the file save, so those values still match.

I call only what the file already uses: SaveToFile, LoadFromFile, HasChanges, Save, Delete, Reload, Db.Open, All, and Path.GetTempFileName with File.Delete from System.IO, which is already imported. No public name changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * entities in a session from Db.Open, save, then check what the store holds by reading it back in
  * a new session. xUnit builds a new instance for each test, so the constructor's Db.Reset runs
  * before every one. Reload is the common read-back path: it selects by ID in a fresh session, so
- * nothing cached in the writing session can answer. Several tests keep two sessions on the same
+ * nothing cached in the writing session can answer. ThroughFile hands a session's pending changes
+ * to a fresh session by way of a temporary file. Several tests keep two sessions on the same
  * rows to provoke concurrency, unique-key and merge cases.
  */
 using System;
@@ -36,6 +37,24 @@
         private static T Reload<T>(T e) where T : Entity
         {
             return Db.Open().SelectOne<T>("ID = ?", null, e.ID);
+        }
+
+        private static Session ThroughFile(Session s)
+        {
+            // Writes the session's pending state to a temporary file and loads it into a fresh
+            // session; the file is removed even when loading fails.
+            string file = Path.GetTempFileName();
+            try
+            {
+                s.SaveToFile(file);
+                Session loaded = Db.Open();
+                loaded.LoadFromFile(file);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -434,17 +453,31 @@
         {
             Session s = Db.Open();
             Author a = NewAuthor(s, "Ann");
-            string file = Path.GetTempFileName();
             // The file holds the unsaved new author, so s2 loads it as a pending insert and its
             // Save stores it.
-            s.SaveToFile(file);
-
-            Session s2 = Db.Open();
-            s2.LoadFromFile(file);
-            File.Delete(file);
+            Session s2 = ThroughFile(s);
             Assert.True(s2.HasChanges());
             s2.Save();
             Assert.Equal("Ann", Reload(a).Name);
+        }
+
+        [Fact]
+        public void J10_FilesCarryUpdatesAndDeletes()
+        {
+            Session s = Db.Open();
+            Author a = NewAuthor(s, "Ann");
+            Book b = s.Create<Book>();
+            b.Author = a;
+            s.Save();
+            a.Name = "Anna";
+            b.Delete();
+            // The file must keep the rename as a pending update and the book as a pending delete,
+            // neither turned into an insert nor dropped.
+            Session s2 = ThroughFile(s);
+            Assert.True(s2.HasChanges());
+            s2.Save();
+            Assert.Equal("Anna", Reload(a).Name);
+            Assert.Empty(Db.Open().All<Book>());
         }
 
         [Fact]
